When the OpenEdge parser's table text is damaged, the loader says too little. A count mismatch prints only the two numbers, and several sections share the same required count, so nobody can tell which one is wrong. A section that is absent, or that the text breaks off in before its closing line, is not reported at all. Every section whose count differs from its declared size should be reported by name with both numbers, once loading ends, even when it ends in an exception. Intact tables must still load silently, and exceptions must still escape as they do today.

The loader compares how many values it reads with how many the size lines declare, but it does so only when it meets a line starting with ";". At that moment it looks for the first section flag that is set, clears it, and prints a message if the position does not fit the declared count. The comparison is therefore tied to an event in the text, and if that event never happens the comparison never happens either.

That leaves two silent cases. If the header for a section is missing, its flag is never set, so no closing line ever leads to its check. If the text stops in the middle of a section, the flag is still set when reading ends, and nothing looks at it afterwards. In both cases the arrays keep zeros where values should be, and the first sign of trouble is probably a parser that behaves strangely on ordinary input.

The third weakness is the message itself. It reads "required:" and "actually:" with two numbers and nothing else. yya_sym and yya_act are both compared with yynacts, yyg_sym and yyg_act with yyngotos, yyr_sym and yyr_len with yynrules, and five sections with yynstates. A message about a yynstates mismatch can therefore belong to any of five sections, and whoever reads it has to count values by hand to find out which.

I want one comparison per section, made after reading has ended, whatever way it ended. The positions already hold everything needed for that: they are declared ahead of the try block, they start at 0 or 1 depending on the array, and they move by one per value. Comparing them at the end covers closed, unclosed and absent sections with the same test, so I do not need separate notions of "missing" and "cut short". A section that never appears simply shows 0 values read.

Another way is to keep the checks at the ";" line and add a second pass at the end for whatever was not closed. I reject that because a section closed with the wrong count would then either be reported twice or need an extra marker saying it had been reported already. Eleven more markers next to eleven flags is worse than what is there now. Moving the comparison to a single place also means the ";" branch has only one job left, which is to clear the flags.

With the comparisons gone, the nested ladder of eleven tests has no reason to exist. Clearing all the flags at once is enough. For a well-formed text this is the same thing, because only one flag is set when a ";" arrives. It differs when a header appears while an earlier section is still open: today the first ";" clears only the earlier flag and the later section stays open, ready to take values from whatever follows. Clearing everything stops that carry-over.

I deliberately do not try to repair a text where the ";" between two sections is missing. The values after the second header still go to whichever open section is tested first, as they do now. What changes is that the second section then shows up by name as short, which points at the right spot in the text. Making a header close its predecessor would change how the format is read, and that is a separate decision.

The comparison has to sit in a finally block rather than after the try statement. Only IOException is caught here; a bad number or an index past the array leaves the method. Today a short section that is closed before such a failure has already been printed by then. If I put the checks after the catch, that message would be lost exactly when it is most useful. In a finally block the counts are printed and the exception still travels on unchanged.

This also helps with a section that holds too many values. The index expression is actSymPos++, and the increment takes effect before the store fails. Take yynacts of 5 and six values under yya_sym. Today the sixth store throws IndexOutOfRangeException and nothing says which section it came from. With the checks in finally, the same exception is thrown, but "yya_sym required:5 actually:6" is printed first. Sections not yet reached are listed as 0 read wherever their size is already known, so the output is longer, but the excess stands out as the only line where the second number is larger.

For the plain short section, take yynacts of 5 and four values under yya_sym followed by ";". The position ends at 5, the present test compares it with 6, and the output is "required:5 actually:4". Afterwards the call passes actSymPos - 1, which is 4, and the output is "yya_sym required:5 actually:4". For an absent section, take yynstates of 300 and no yygh header: today nothing is printed, and afterwards the line is "yygh required:300 actually:0".

The one-based and zero-based positions need care. The action, goto and rule positions start at 1, so the number read is the position minus one; the per-state positions start at 0, so the position is itself the number read. I do that subtraction at the call and let the small helper compare two plain counts. A mistake there would produce eleven messages on a perfect table, or hide a shortage of one, so it is the part I would check first.

There are limits I accept. If a value cannot be parsed, the position has already moved past it, so the count includes the bad entry, and a bad entry in the very last place makes the section look complete; the FormatException still tells the reader that something is wrong. If a size line and its sections are all absent, the declared size is probably still 0 and nothing is printed for them, because there is no declared size to differ from. That also keeps a wholly missing table text as quiet in this method as it is now, provided the size fields have no other initial values, which still has to be checked.

For the rest of the program little changes. The parser is constructed with a null token list by the main parser class, and that construction still triggers the same one-time load. What an observer can notice is the section name at the front of each message, messages arriving together at the end in a fixed section order rather than as each section closes, and new messages for sections that were silent before. Anything that matches the old console text from its first character would need to be looked at, though I think that is unlikely.

A test should pin down five texts: an intact one that prints nothing, one with a short closed section, one with a section left out, one that stops in the middle of a section, and one with a section that holds one value too many. The last should show both the named line and the same exception type as today. The comments that describe flag handling and the escaping exception have to move with the behaviour, since the present one says the flags are tested in a fixed order and only the first is cleared.

@@ -19,7 +19,8 @@
         /// tables. table_file must be assigned before inittable runs, because inittable builds the
         /// resource name from it. An exception that inittable does not catch, such as a
         /// FormatException from int.Parse, escapes this constructor and surfaces as a
-        /// TypeInitializationException on first use of the class.
+        /// TypeInitializationException on first use of the class. By then inittable has printed
+        /// the sections whose counts are wrong.
         /// </summary>
         static TParserOpenedge() // initializes table of yacc
         {
@@ -48,11 +49,24 @@
 
 
         /// <summary>
+        /// Prints the section's name and both counts when the number of values read differs from
+        /// the number declared by its size line. A section that never appears has 0 values read.
+        /// </summary>
+        private static void checkSection(string name, int required, int actual)
+        {
+            if (required != actual)
+                Console.WriteLine(name + " required:" + required + " actually:" + actual);
+        }
+
+
+        /// <summary>
         /// Reads the table text line by line as a small state machine. Lines of the form "name =
         /// N;" size the arrays. A line starting with "yya_sym =" or another section name opens a
         /// section. Following lines supply comma-separated integers. A line starting with ";"
         /// closes the section. The size lines must come before the sections they size, because the
-        /// arrays are created only there, and writing into a null array throws.
+        /// arrays are created only there, and writing into a null array throws. When reading ends,
+        /// normally or by an exception, every section is compared with its declared size, so a
+        /// section that is short, cut off or absent is reported by name.
         /// </summary>
         internal static void inittable() //reads table of parser
         {
@@ -64,7 +78,7 @@
             int gotoLowPos = 0;
             int gotoHighPos = 0;
             // Section flags: 1 while the named section is open, 0 otherwise. They are reset only
-            // by a ";" line.
+            // by a ";" line, which resets all of them.
             int readingActSym = 0;
             int readingActAct = 0;
             int readingGotoSym = 0;
@@ -144,114 +158,15 @@
                     }
                     else
                     {
-                        // A ";" line closes whichever section is open. The flags are tested in a
-                        // fixed order, and only the first set flag is cleared, so each section
-                        // must be closed before the next header appears.
+                        // A ";" line closes every open section. The counts are not checked here
+                        // but once after reading, so that sections without a ";" are covered too.
                         if ((data.Trim()).StartsWith(";"))
                         {
-                            if (readingActSym != 0)
-                            {
-                                readingActSym = 0;
-                                // After a one-based section, the next free position should be
-                                // count + 1. On a mismatch, the expected count and the number
-                                // actually read are printed, and loading continues.
-                                if ((yynacts + 1) != actSymPos)
-                                    Console.WriteLine("required:" + yynacts + " actually:" + (actSymPos - 1));
-                            }
-                            else
-                            {
-                                if (readingActAct != 0)
-                                {
-                                    readingActAct = 0;
-                                    if ((yynacts + 1) != actActPos)
-                                        Console.WriteLine("required:" + yynacts + " actually:" + (actActPos - 1));
-                                }
-                                else
-                                {
-                                    if (readingGotoSym != 0)
-                                    {
-                                        readingGotoSym = 0;
-                                        if ((yyngotos + 1) != gotoSymPos)
-                                            Console.WriteLine("required:" + yyngotos + " actually:" + (gotoSymPos - 1));
-                                    }
-                                    else
-                                    {
-                                        if (readingGotoAct != 0)
-                                        {
-                                            readingGotoAct = 0;
-                                            if ((yyngotos + 1) != gotoActPos)
-                                                Console.WriteLine("required:" + yyngotos + " actually:" + (gotoActPos - 1));
-                                        }
-                                        else
-                                        {
-                                            if (readingRuleSym != 0)
-                                            {
-                                                readingRuleSym = 0;
-                                                if ((yynrules + 1) != ruleSymPos)
-                                                    Console.WriteLine("required:" + yynrules + " actually:" + (ruleSymPos - 1));
-                                            }
-                                            else
-                                            {
-                                                if (readingRuleLen != 0)
-                                                {
-                                                    readingRuleLen = 0;
-                                                    if ((yynrules + 1) != ruleLenPos)
-                                                        Console.WriteLine("required:" + yynrules + " actually:" + (ruleLenPos - 1));
-                                                }
-                                                else
-                                                {
-                                                    if (readingDefault != 0)
-                                                    {
-                                                        readingDefault = 0;
-                                                        // For the zero-based state arrays, the position
-                                                        // after reading equals the number of values read, so
-                                                        // it is compared with yynstates directly. For
-                                                        // example, 300 states read leaves defaultPos at 300.
-                                                        if (yynstates != defaultPos)
-                                                            Console.WriteLine("required:" + yynstates + " actually:" + defaultPos);
-                                                    }
-                                                    else
-                                                    {
-                                                        if (readingActLow != 0)
-                                                        {
-                                                            readingActLow = 0;
-                                                            if (yynstates != actLowPos)
-                                                                Console.WriteLine("required:" + yynstates + " actually:" + actLowPos);
-                                                        }
-                                                        else
-                                                        {
-                                                            if (readingActHigh != 0)
-                                                            {
-                                                                readingActHigh = 0;
-                                                                if (yynstates != actHighPos)
-                                                                    Console.WriteLine("required:" + yynstates + " actually:" + actHighPos);
-                                                            }
-                                                            else
-                                                            {
-                                                                if (readingGotoLow != 0)
-                                                                {
-                                                                    readingGotoLow = 0;
-                                                                    if (yynstates != gotoLowPos)
-                                                                        Console.WriteLine("required:" + yynstates + " actually:" + gotoLowPos);
-                                                                }
-                                                                else
-                                                                {
-                                                                    if (readingGotoHigh != 0)
-                                                                    {
-                                                                        readingGotoHigh = 0;
-                                                                        if (yynstates != gotoHighPos)
-                                                                            Console.WriteLine("required:" + yynstates + " actually:" + gotoHighPos);
-                                                                    }
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            readingActSym = readingActAct = 0;
+                            readingGotoSym = readingGotoAct = 0;
+                            readingRuleSym = readingRuleLen = 0;
+                            readingDefault = readingActLow = readingActHigh = 0;
+                            readingGotoLow = readingGotoHigh = 0;
                         }
                         else
                         {
@@ -330,7 +245,8 @@
                                 {
                                     // If a section holds more values than its size line declared,
                                     // this index runs past the array. The IndexOutOfRangeException
-                                    // that results is not caught here.
+                                    // that results is not caught here, but the position has
+                                    // already moved on, so the final check names the section.
                                     yya_sym[actSymPos++] = int.Parse((val.Trim()));
                                 }
                             }
@@ -432,6 +348,22 @@
             {
                 Console.WriteLine(er1.ToString());
             }
+            finally
+            {
+                // One-based positions end at count + 1, so one is subtracted to get the number of
+                // values read. The zero-based state positions are that number already.
+                checkSection("yya_sym", yynacts, actSymPos - 1);
+                checkSection("yya_act", yynacts, actActPos - 1);
+                checkSection("yyg_sym", yyngotos, gotoSymPos - 1);
+                checkSection("yyg_act", yyngotos, gotoActPos - 1);
+                checkSection("yyr_sym", yynrules, ruleSymPos - 1);
+                checkSection("yyr_len", yynrules, ruleLenPos - 1);
+                checkSection("yyd", yynstates, defaultPos);
+                checkSection("yyal", yynstates, actLowPos);
+                checkSection("yyah", yynstates, actHighPos);
+                checkSection("yygl", yynstates, gotoLowPos);
+                checkSection("yygh", yynstates, gotoHighPos);
+            }
         }
 
 
